The reward panel lists every reward at once, but payment stops after a box reward and only continues when the equipment box panel closes. Until then the rows give no sign of which rewards have been received and which are still waiting. The close button also stays live the whole time, so the panel can be dismissed while rewards after a box are still unpaid. Each row should show whether its reward has been paid. The panel should only be closable once every reward in the list has been paid. This applies to sign-in days and wheel spins alike.

Today the panel builds one pooled row per entry of m_Rewards, fills in the icon and the count, resets m_RewardIndex to 0 and calls CheckReward. CheckReward walks the list from m_RewardIndex, advances the index before calling GetReward, and returns as soon as the paid reward has an id between CommonBox and BossBox. The equipment box panel calls CheckReward again when it closes, and the walk resumes from the stored index. The paying logic is sound. What the panel shows while it is paused is not.

While the walk is paused, every row is drawn the same way: same colour, same "X{n}" format. A player who spins the wheel and wins [Diamond, RareBox, LotoCrew] sees three rows. Only Diamond and RareBox have actually been paid. LotoCrew waits until the box panel is dismissed. Nothing on screen tells the two states apart. The other gap is m_BtnClose. Its listener is HideSelfWithAnim, and nothing ever disables it. The panel can therefore be hidden, and then closed through OnPanelHideComplete and CloseSelfPanel, while m_RewardIndex is still short of m_Rewards.Count. Whether the later CheckReward from the box panel still pays anything on a closed panel is doubtful, and the player should not face that choice anyway.

I want two things tied to the same index that CheckReward already maintains. First, every row starts faded and lights up when its reward is paid. Second, the close button is interactable only when m_RewardIndex has reached the end of the list. Both follow from state the class already owns, so I add no new bookkeeping of progress. There is just a list of the row icons, kept parallel to m_Rewards.

The alternative the code suggests is to look rows up by position under m_ItemRoot, or to go back through m_Items with transform.Find("Icon") each time a reward is paid. I prefer storing the Image components in m_ItemIcons at the moment the row is filled in. OnPanelOpen already does the Find once. The loop adds exactly one icon per reward in list order, so m_ItemIcons[i] belongs to m_Rewards[i] without any search. Child order under m_ItemRoot is not something I want to rely on, because pooled objects may keep siblings from elsewhere.

CheckReward changes shape slightly. It keeps the index it is about to pay in a local, pays that reward, then marks that row paid. The early return on a box becomes a break, so one call to RefreshCloseButton after the loop covers all three exits: a box, the end of the list, and a null list. Marking after GetReward matches the meaning of "paid". The index still advances before GetReward, so the existing comment about never paying twice stays true, and so does the worked example in the comment about stopping at index 2.

Take [Diamond, RareBox, LotoCrew] again. Under the present lines, opening pays indices 0 and 1 and stops with m_RewardIndex at 2. All three rows look the same, and the close button works. Under the new lines, the same call pays the same two rewards. Rows 0 and 1 go to full strength, row 2 stays at alpha 0.4, and m_BtnClose.interactable is false because 2 is less than 3. When the box panel calls CheckReward, LotoCrew is paid, row 2 lights up, the index becomes 3 and the button turns on. For a list with no box at all, such as [Diamond, Coin], the first call pays both, marks both rows, and leaves the button on, so nothing changes from the player's point of view apart from the colour.

Pooling is the edge I have to be careful with. The rows come from GameObjectPoolMgr under the name "RewardItemPrefeb", which other screens probably share. If a row goes back to the pool while faded, the next user would get a dim icon. RecycleItems therefore sets every stored icon back to PaidColor, which is white and probably the prefab's own colour, before recycling, and clears m_ItemIcons along with m_Items. RecycleItems already runs at the start of every opening and in BeforDestroy, so both paths are covered. OnPanelOpen also sets PendingColor explicitly on every row it allocates. A row that arrives from the pool in any state is put right regardless.

An empty reward list leaves the loop unentered. RefreshCloseButton then sees the index equal to the count and enables the button, so the panel is never stuck. A null list already throws in the foreach of OnPanelOpen, as it did before, and I leave that alone. The null check in RefreshCloseButton only mirrors the one in the while condition, so CheckReward stays safe if called before any opening. MarkItemPaid checks the index against m_ItemIcons.Count. The lists are built together, but the check costs nothing and keeps a stray call from throwing.

Callers keep what they have. The wheel still opens the panel with rewards, 2 and "Spin Award", and the title and argument handling are untouched. CheckReward keeps its name, signature and public visibility, which the equipment box panel relies on. The rewards paid, their order and the stopping rule on box ids are all the same. Only the row colours and the interactable state of m_BtnClose are new, and both are things a player would notice, so the task names them.

The comments need mending. The file header and class summary describe what the panel shows and when it can be closed. The new fields carry a line each on why they exist. The colours are static readonly fields, since Color is not a constant type, and they sit next to the other private fields.

A test should open the panel with [Diamond, RareBox, LotoCrew] and check three things: the button is not interactable, the first two icons are white and the third has alpha 0.4. It should then call CheckReward and check that the third icon is white and the button is interactable. A second case should recycle the rows and confirm that an icon taken back from the pool is white. A third should open with an empty list and confirm the close button is on.

@@ -1,5 +1,7 @@
 /*
  * Lists the rewards passed in args[0] as pooled item rows under m_ItemRoot and pays them in order.
+ * Each row stays faded until its reward is paid, and the close button stays off while any reward
+ * in the list is still waiting.
  * m_RewardIndex keeps the place between calls of CheckReward. Paying stops after a box reward, and
  * a later CheckReward goes on from there. The rows go back to the pool on each opening and before
  * the panel is destroyed.
@@ -14,6 +16,7 @@
     /// <summary>
     /// Shows the rewards of a sign-in day or a wheel spin and pays them in order. A box reward
     /// opens the equipment box panel, which calls CheckReward when it closes, and the rest follow.
+    /// The panel can only be closed once every reward in the list is paid.
     /// </summary>
     public class GetItemPanel : AbstractAnimPanel
     {
@@ -28,6 +31,12 @@
         private int m_RewardIndex;
         private ResLoader m_Loader;
         private List<GameObject> m_Items = new List<GameObject>();
+        // Icons of the rows in the same order as m_Rewards, so a row can be marked once its reward is paid.
+        private List<Image> m_ItemIcons = new List<Image>();
+
+        // A row waiting for its reward is drawn faded, and a paid row at full strength.
+        private static readonly Color PendingColor = new Color(1f, 1f, 1f, 0.4f);
+        private static readonly Color PaidColor = Color.white;
 
         protected override void OnUIInit()
         {
@@ -48,7 +57,11 @@
             {
                 GameObject item = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("RewardItemPrefeb");
                 item.transform.SetParent(m_ItemRoot);
-                item.transform.Find("Icon").GetComponent<Image>().sprite = GameExtensions.FindSprite(m_Loader, "GameSpritesData", reward.rewardIcon);
+                Image icon = item.transform.Find("Icon").GetComponent<Image>();
+                icon.sprite = GameExtensions.FindSprite(m_Loader, "GameSpritesData", reward.rewardIcon);
+                // Every row starts faded and lights up once CheckReward pays its reward.
+                icon.color = PendingColor;
+                m_ItemIcons.Add(icon);
                 item.transform.Find("Num").GetComponent<Text>().text = string.Format("X{0}", reward.rewardNum);
                 m_Items.Add(item);
             }
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Pays the rewards not paid yet, stopping after one that opens a box.
+        /// Pays the rewards not paid yet, stopping after one that opens a box. Paid rows are marked,
+        /// and the close button turns on only when nothing is left to pay.
         /// </summary>
         public void CheckReward()
         {
@@ -66,20 +80,40 @@
             {
                 // The index moves on before GetReward, so a resumed call never pays the same
                 // reward twice, not even the box it stopped on.
-                SignReward reward = m_Rewards[m_RewardIndex++];
+                int index = m_RewardIndex++;
+                SignReward reward = m_Rewards[index];
                 reward.GetReward();
+                MarkItemPaid(index);
                 // Reward ids 2 to 5 are the box kinds. For example, with [Diamond, RareBox,
                 // LotoCrew] the first call pays Diamond and RareBox and stops at index 2. The next
                 // call pays LotoCrew.
                 if (reward.rewardId >= (int)SignRewardType.CommonBox && reward.rewardId <= (int)SignRewardType.BossBox)
                 {
-                    return;
+                    break;
                 }
             }
+            RefreshCloseButton();
+        }
+
+        private void MarkItemPaid(int index)
+        {
+            if (index < m_ItemIcons.Count)
+            {
+                m_ItemIcons[index].color = PaidColor;
+            }
+        }
+
+        private void RefreshCloseButton()
+        {
+            // Closing is allowed only when no reward is left waiting behind a box.
+            m_BtnClose.interactable = m_Rewards == null || m_RewardIndex >= m_Rewards.Count;
         }
 
         private void RecycleItems()
         {
+            // Pooled rows are shared, so their icons go back to full strength before they return.
+            m_ItemIcons.ForEach(p => p.color = PaidColor);
+            m_ItemIcons.Clear();
             m_Items.ForEach(p => TMonoSingleton<GameObjectPoolMgr>.S.Recycle(p));
             m_Items.Clear();
         }
